The Sound setting can be toggled and saved, but the audio manager never acts on it. Switching sound off in the menu or in game flips the stored value, yet music and effects keep playing, and a saved "off" is ignored at the next launch. Toggling should silence or restore all audio immediately, and the saved choice should take effect when the game starts.

Right now `ChangeSettingAudio` only writes to PlayerPrefs. It reads "Sound" and writes 1 when the value is 0, or 0 for any other value. Nothing in the class reads that key back. Every effect goes through `AudioSource.PlayOneShot` and the music through `PlayMusic`, all on the one `AudioSource`, and none of them checks the setting. The menu and the in-game UI both call `ChangeSettingAudio`, so the toggle probably looks like it works while the sound never changes. For example, with "Sound" at 0, one call stores 1 and the music keeps playing. After a restart the value is still 1 and the menu music starts at full volume.

Because all audio shares one `AudioSource`, its `mute` flag is the natural switch. Muting covers both the looping music clip and every one-shot effect. It also keeps the music position, so unmuting resumes the track instead of restarting it. I considered checking the setting inside every `Play…` method, but that means touching a dozen methods and still leaves already-playing music audible. Calling `NoPlayMusic` when muting is not right either: unmuting would then need to know which track to restart. A single private helper sets `AudioSource.mute = PlayerPrefs.GetInt("Sound") == 1`. It is private and not named `Play…`, so a reflective sweep over the public `Play` methods picks up nothing new.

The helper runs in two places. The first is at the end of `ChangeSettingAudio`, so a toggle takes effect at once. The second is at startup. Awake is the wrong hook for that, because the program adds the component and only then assigns `AudioSource`, and Awake runs during `AddComponent` while the field is still null. A new `Start` runs later, after that assignment. It applies the setting only when `instance == this`, so a duplicate that Awake has scheduled for destruction does not touch its own source. The surviving instance is never recreated across scene loads, so applying the setting once in `Start` and again on each toggle keeps `mute` in sync.

The mute test holds `mute == 1` exactly, matching the doc comment's 0 for on and 1 for muted. An unexpected stored value such as 5 leaves sound on, and the next toggle normalises it to 0. With no saved key, `GetInt` returns 0, so a fresh install stays unmuted. The existing assertion that `AudioSource.mute` is false should therefore still hold, probably because that test runs with default prefs. The `ChangeSettingAudio` summary needs to say the new value is applied immediately.

A test should call `ChangeSettingAudio` from "Sound" 0 and assert that `mute` becomes true and the stored value is 1. A second call should bring both back to false and 0. A separate case should set "Sound" to 1 before the manager starts and check that the source is muted after `Start`, and that `NoPlayMusic` still stops playback while muted.

@@ -43,6 +43,15 @@
         else if (instance != this)
         {
             Destroy(gameObject);
+        }
+    }
+
+    void Start()
+    {
+        // The saved Sound setting is applied once the AudioSource is assigned.
+        if (instance == this)
+        {
+            ApplySoundSetting();
         }
     }
 
@@ -104,7 +113,7 @@
     }
 
     /// <summary>
-    /// Flips the saved Sound value between 0 (on) and 1 (muted).
+    /// Flips the saved Sound value between 0 (on) and 1 (muted) and applies it at once.
     /// </summary>
     public void ChangeSettingAudio()
     {
@@ -116,6 +125,15 @@
         {
             PlayerPrefs.SetInt("Sound", 0);
         }
+        ApplySoundSetting();
+    }
+
+    /// <summary>
+    /// Mutes the AudioSource when the saved Sound value is 1, unmutes it otherwise.
+    /// </summary>
+    void ApplySoundSetting()
+    {
+        AudioSource.mute = PlayerPrefs.GetInt("Sound") == 1;
     }
 
     void PlayMusic(AudioClip _clip)
